Each income-versus-expense detail line lays out just three text cells, two of them at fixed widths, yet every line carries a full grid with its own column definitions and star sizing. Long reports pay for that on creation and on every resize. Make detail lines cheaper to build and lay out. Cell positions must stay the same wherever the line is at least 180 pixels wide inside its padding; narrower lines may clip differently.

BuildDetailRow allocates a Grid, a ColumnDefinitions collection and three ColumnDefinition objects for every line, then tags each cell with Grid.SetColumn. The builder probably runs once per detail line, so a report with a few hundred lines holds a few hundred independent grids. Each one also has to resolve a star column against a 110 and a 70 pixel column whenever its width changes, although the answer is always the total width minus 180.

Because that answer is fixed, the cells can state their own positions. A plain Panel offers every child its whole area and takes the largest desired size, so there are no definitions to allocate and no column solving. The label gets a right margin of 180. The amount and share become right-aligned with explicit widths of 86 and 46, which are the 110 and 70 columns less the 12 pixel margins on either side. The amount's right margin grows to 82 so that it clears the share. I keep 110, 70 and 12 as local constants so the sums stay readable, and the opening comment has to say panel instead of grid.

I consider a DockPanel too, but it fills with its last child, so the label would have to be added after the amounts and the child order would flip. Panel keeps the order label, amount, share. Sharing one ColumnDefinitions between rows is not a sound option, since the definitions belong to the grid that lays them out. The text and brush bindings stay as they are: they carry the data and the theme, and the layout saving does not depend on them.

With 400 pixels inside the border padding, the present grid gives the label 0 to 220, the amount text box 232 to 318 and the share text box 342 to 388. The new margins give the same: 400 minus 180 is 220, the amount ends at 400 minus 82 and starts 86 earlier, and the share ends at 400 minus 12 and starts 46 earlier. At 150 pixels the two differ. The grid gives the label nothing and still hands out 110 and 70, so the share column runs past the right edge. In the panel the share stays at the right, ending at 138, and the amount is left only 56 pixels for its 86, so the amount is cut instead. Neither is readable at that width, so I accept the difference.

Row height should not move, because both containers take the tallest cell and each cell is centred vertically. At fractional display scaling, rounding may shift an edge by a device pixel, which is worth a look beside any neighbouring rows built with grid columns. A test should arrange a row at a comfortable width, compare the bounds of all three cells with the figures above, and repeat with a label too long for its space to confirm that it still stops 180 pixels short of the right edge.

@@ -1,6 +1,6 @@
 /*
  * Builds the income-versus-expense report view, whose constructor loads its markup layout through
- * InitializeComponent. BuildDetailRow creates one detail line entirely in code: a bordered grid
+ * InitializeComponent. BuildDetailRow creates one detail line entirely in code: a bordered panel
  * whose label, amount and share cells bind by property name to whatever DataContext the returned
  * control receives. Brushes and the font come from dynamic resources, so they follow resource
  * changes at runtime.
@@ -49,37 +49,35 @@
         // resource changes.
         border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderSubtleBrush"));
 
-        // The star column takes the leftover width, while the fixed 110 and 70 pixel columns keep
-        // amounts and percentages aligned across stacked rows.
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(1, GridUnitType.Star),
-                new ColumnDefinition(110, GridUnitType.Pixel),
-                new ColumnDefinition(70, GridUnitType.Pixel)
-            }
-        };
-        border.Child = grid;
+        // The fixed 110 and 70 pixel columns keep amounts and percentages aligned across stacked
+        // rows. Margins measured from the right edge place the cells, so a plain panel is enough
+        // and no row pays for column definitions or star sizing.
+        const double amountColumnWidth = 110;
+        const double shareColumnWidth = 70;
+        const double cellMargin = 12;
+        var panel = new Panel();
+        border.Child = panel;
 
+        // The label takes the width left over by the two fixed columns.
         var label = new TextBlock
         {
             FontSize = 11,
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, amountColumnWidth + shareColumnWidth, 0)
         };
-        Grid.SetColumn(label, 0);
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
         label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
-        grid.Children.Add(label);
+        panel.Children.Add(label);
 
         var amount = new TextBlock
         {
             TextAlignment = TextAlignment.Right,
             FontSize = 11,
+            Width = amountColumnWidth - 2 * cellMargin,
+            HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 12, 0)
+            Margin = new Thickness(cellMargin, 0, shareColumnWidth + cellMargin, 0)
         };
-        Grid.SetColumn(amount, 1);
         // The "C" format renders Amount as currency using the current culture.
         amount.Bind(TextBlock.TextProperty, new Binding("Amount") { StringFormat = "C" });
         amount.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("MonospaceFont"));
@@ -88,19 +86,20 @@
         {
             Converter = BoolToColorConverter.PositiveNegative
         });
-        grid.Children.Add(amount);
+        panel.Children.Add(amount);
 
         var share = new TextBlock
         {
             TextAlignment = TextAlignment.Right,
             FontSize = 11,
+            Width = shareColumnWidth - 2 * cellMargin,
+            HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 12, 0)
+            Margin = new Thickness(cellMargin, 0, cellMargin, 0)
         };
-        Grid.SetColumn(share, 2);
         share.Bind(TextBlock.TextProperty, new Binding("PercentageText"));
         share.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
-        grid.Children.Add(share);
+        panel.Children.Add(share);
 
         return border;
     }
